The fleet list on the join panel can show something other than the player's last search. If a second search starts before the first has answered, both sets of results end up in the list. An answer that arrives after the panel is hidden still fills it. The "no fleets" notice stays up during a new search, and it is missing when every fleet found is full, which leaves a blank list. The list and the notice should only ever describe the latest search, and the notice should appear whenever there is nothing to join.

ListFleets clears fleetListRoot, sends FleetMessages.SearchFleet, and fills the list in the response callback. The clearing happens when the request starts, but the rows are added when the response arrives, and nothing connects the two moments. The callback never asks whether its search is still the one the player wants. That is harmless while searches run strictly one after another, but nothing in ListFleets enforces that order.

Take a player who searches for "star" and then, before the answer arrives, for "moon". Suppose "star" matches three fleets with free places and "moon" matches two. Under the present lines both calls clear the list while it holds no new rows. The first response then adds three rows and the second adds two. The player sees five rows for "moon", and three of them have nothing to do with that term.

The notice suffers from the same race. Each response sets fleetSearchEmptyGroup according to its own result, so whichever response arrives last decides. If "moon" finds nothing and answers last, the notice appears while the three "star" rows are still in the list. If "star" answers last, the notice disappears and the player takes the "star" rows for the answer to "moon". Response order is up to the network, so the panel cannot rely on it.

There is a second gap in how the notice is decided. The callback tests search_response.fleets.Count, but the loop then skips every fleet whose size equals its maxSize. For a result of two fleets, one at 50 of 50 and one at 30 of 30, Count is 2, so the notice is hidden and no row is created. The player gets a blank area with no explanation. The existing comment even describes this outcome. The notice should depend on the number of rows created, not on the number of fleets received.

To settle the race I give each search a number. A private field, latestSearchID, goes up whenever a search begins, and the callback captures the value that belongs to its own search. When the response arrives, the callback compares the two values and returns at once if they differ. If the field stands at 4, "star" gets 5 and "moon" gets 6. The "star" response then carries 5 against 6 and is dropped, so only the two "moon" rows appear, in either order of arrival.

A simpler idea is to clear the list again inside the callback, just before the rows are added. That removes the mixture, but it leaves the result to whichever response comes last, so a slow "star" answer would still replace the "moon" rows. Disabling searchButton during a request is another option. It would make the player wait for a search they no longer want, it would need re-enabling on every failure path, and it would not cover a search started through Show. The number handles all of these cases with one comparison.

Comparing the search term instead of a number would be weaker. Two searches for the same term would look identical, so two quick clicks on the button with "moon" in the field would both pass the check and list each fleet twice. A counter tells them apart, because the second click always gets a higher value than the first.

Hiding the panel matters too. Hide makes the canvas invisible and removes the button listeners, but a pending response still instantiates rows and may switch the notice on. FleetPanel calls Hide as well as Show, probably when it changes state, so this can happen in ordinary use. I therefore raise the number in Hide as well, which makes any pending search stale. Nothing is lost for the player, provided that showing the panel again starts a fresh search.

The notice also has to go away when a new search begins. At present only a response changes it, so after an empty result the panel goes on saying that nothing was found while the next request is under way. BeginSearch hides the notice at the point where it clears the rows. If the request then fails, the list stays empty without the notice. I think that is right, because a failed search does not show that there are no fleets, and the error handler reports the failure itself.

I leave ErrorPanel.DoStandardErrorUnlockUI as the error callback for every search, including stale ones. Its name suggests that it also unlocks the UI, and other code may depend on that, so filtering it here could hide a connection problem or leave something locked. A superseded search that fails can still show an error panel, as it can today. Dropping unwanted results is safe, whereas swallowing errors is a separate decision.

Building the rows moves out of the callback into ShowSearchResults, which takes the whole search_response and counts the rows it creates. Once the loop ends, the notice is visible exactly when that count is zero. An empty response skips the loop and reaches the same line, so it no longer needs its own branch. The two full fleets now give a count of 0 and bring up the notice, while one fleet at 50 of 50 beside one at 12 of 50 gives one row and no notice. The fleet variable stays inside the loop body, so each join button still captures its own fleet.

The request itself stays as it is: the same range arguments, the same status filter and the same term. Rows keep the order of the response, and full fleets are still left out. Show and Hide keep their signatures, so the calls in FleetPanel compile and mean what they did before. The header comment should mention the new rule, since it decides which responses reach the list.

A test should hold back the callbacks and release them by hand. Two overlapping searches must end with only the second one's rows in both orders of arrival, and a response released after Hide must create no rows and leave the notice alone. Starting a search after an empty result must hide the notice before any answer comes. A response of only full fleets must show the notice, and a mixed one must show a row for each fleet with room and no notice.

@@ -3,6 +3,8 @@
  * search button and runs the first search. Each result row gets a join button that opens a
  * confirmation, and confirming sends the join request. On success the parent FleetPanel switches
  * to its view state; a join that needs approval is reported with a popup instead of an error.
+ * Only the response to the latest search fills the list. Starting another search or hiding the
+ * panel abandons a search that is still in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 
     public Button searchButton;
     public Text searchResultTxt;
+
+    // Number of the latest search. Each new search and each Hide raises it, so a response whose
+    // search has an older number is no longer wanted.
+    int latestSearchID = 0;
 
     void OnConfirmJoined(long fleetID) {
         // Join Fleet
@@ -60,41 +66,68 @@
     }
     void ListFleets(string fleetSearchTerm = "")
     {
-        // Old rows are removed before the request so rows from earlier searches do not remain.
-        fleetListRoot.ClearChildren();
+        int searchID = BeginSearch();
         // Only OPEN and RESTRICTED fleets are requested, with 0 and 40 passed as the range
         // arguments.
         FleetMessages.SearchFleet(0, 40, fleetSearchTerm, "OPEN,RESTRICTED",
             response => {
+                // Responses can arrive late or out of order; only the latest search may touch the
+                // list and the empty notice.
+                if(!IsLatestSearch(searchID)) {
+                    return;
+                }
                 var search_response = new Fleet.SearchFleetResponse();
                 response.DeserializeInto(search_response);
-                if(search_response.fleets.Count == 0) {
-                    fleetSearchEmptyGroup.SetVisible(true);
-                }
-                else {
-                    fleetSearchEmptyGroup.SetVisible(false);
-                    for(int i = 0; i < search_response.fleets.Count; i++) {
-                        var fleet = search_response.fleets[i];
-                        // Fleets whose size equals their maximum are skipped. An empty result
-                        // shows the empty notice, but a result of only full fleets shows an empty
-                        // list without it.
-                        if (fleet.size != fleet.maxSize) {
-                            var fleet_listitem = Instantiate(fleetListPrefab);
-                            fleet_listitem.Set(fleet);
-                            fleet_listitem.transform.SetParent(fleetListRoot);
-                            fleet_listitem.transform.Reset();
-                            // fleet is declared inside the loop body, so each row's listener
-                            // captures its own fleet rather than the last one.
-                            fleet_listitem.fleetJoinButton.onClick.AddListener(() => {
-                                JoinFleet(fleet.fleetName, fleet.fleetID);
-                            });
-                        }
-                    }
-                }
+                ShowSearchResults(search_response);
             },
 			ErrorPanel.DoStandardErrorUnlockUI);
     }
   
+
+    // Makes every earlier search stale, resets the list and returns the number of the new search.
+    int BeginSearch()
+    {
+        AbandonSearch();
+        // The old rows and the old notice go before the request, so that nothing on the panel
+        // describes an earlier search while the new one is in flight.
+        fleetListRoot.ClearChildren();
+        fleetSearchEmptyGroup.SetVisible(false);
+        return latestSearchID;
+    }
+
+    void AbandonSearch()
+    {
+        latestSearchID++;
+    }
+
+    bool IsLatestSearch(int searchID)
+    {
+        return searchID == latestSearchID;
+    }
+
+    // Adds a row for each fleet that has room, and shows the empty notice if there is none.
+    void ShowSearchResults(Fleet.SearchFleetResponse search_response)
+    {
+        int joinable_count = 0;
+        for(int i = 0; i < search_response.fleets.Count; i++) {
+            var fleet = search_response.fleets[i];
+            // Fleets whose size equals their maximum get no row and do not count as results.
+            if (fleet.size == fleet.maxSize) {
+                continue;
+            }
+            var fleet_listitem = Instantiate(fleetListPrefab);
+            fleet_listitem.Set(fleet);
+            fleet_listitem.transform.SetParent(fleetListRoot);
+            fleet_listitem.transform.Reset();
+            // fleet is declared inside the loop body, so each row's listener captures its own
+            // fleet rather than the last one.
+            fleet_listitem.fleetJoinButton.onClick.AddListener(() => {
+                JoinFleet(fleet.fleetName, fleet.fleetID);
+            });
+            joinable_count++;
+        }
+        fleetSearchEmptyGroup.SetVisible(joinable_count == 0);
+    }
 
     void JoinFleet(string fleetName, long fleetID)
     {
@@ -130,6 +163,8 @@
     public void Hide()
     {
         joinStateCanvas.SetVisible(false);
+        // A response that arrives after this point must not fill the hidden list.
+        AbandonSearch();
         searchButton.onClick.RemoveAllListeners();
 	}
 
